Page template content whose requested width or height is not a whole number of pixels exports smaller than it was laid out. A width of 200.7 prints as 200, and a positive size below one pixel prints as 0, so the placeholder loses that dimension entirely. Exported sizes should be the nearest whole pixel, halves going up, and any positive size should export as at least one pixel. Whole, zero and negative sizes must export as they do today.

Export builds an ExportTemplateContent and fills its Width and Height by casting RequestedWidth and RequestedHeight to int before handing them to ExportDimension.FromPixels. A cast to int drops the fraction, and the comment above it says as much: 200.7 becomes 200. So the exported element can be almost a full pixel short in either direction, and the error always goes the same way. Sizes that come out of arithmetic are the worst case, because a value meant to be 200 but held as 199.9999 exports as 199.

The second consequence is at the small end. Every positive size below one pixel is cast to 0, so an element with a real, if tiny, extent goes out with none. Rounding alone does not cure that, since 0.3 still rounds to 0, so I want a lower limit of one pixel for positive sizes. That limit belongs in a named constant next to the constructor, because the number is a rule about the export and not part of the rounding arithmetic.

I consider always rounding up, which would also prevent a vanishing dimension, but it turns 200.0001 into 201 and merely moves the one-sided error to the other side. Nearest pixel keeps the difference to half a pixel for anything of one pixel or more. For the rounding itself I use Math.Floor on the size plus 0.5 instead of Math.Round, because the one-argument Math.Round sends halves to the even neighbour: 200.5 would give 200 while 201.5 would give 202. Two placeholders that differ by exactly one pixel would then export two pixels apart. Width and height need the same rule, so one private helper serves both, and Math needs the System namespace imported.

Concretely, with a width of 200.7 and a height of 0.3, the present lines export 200 by 0. With the new ones the width is the floor of 201.2, which is 201, and the height falls under the limit and becomes 1. A size of 200 gives the floor of 200.5, still 200, so whole sizes do not move. A size of 200.4 also stays at 200.

Sizes that are not positive need care. Adding 0.5 and flooring would turn -0.7 into -1, where the cast gives 0 today, and the one pixel limit would give extent to something deliberately set to zero. I therefore send those through the plain cast first. Writing the test as "not greater than zero" also catches NaN, which keeps whatever the cast yields now; choosing a meaningful size for an unset dimension is a separate question that I leave alone. The parameter is a double, which is probably the type of the requested sizes, given the fractional example in the comment.

The comment about truncation becomes false and has to go, with the new rule described at the helper. Tests should pin 200, 200.4, 200.5 and 200.7 to 200, 200, 201 and 201, then 0.3 to 1, 0 to 0 and -0.7 to 0. They should set width and height to different values, so that a mix-up between the two shows. Printed layouts with fractional sizes can come out a pixel larger than before, which is the purpose of the change.

@@ -4,6 +4,7 @@
 using DecisionsFramework.Design.ConfigurationStorage.Attributes;
 using NorbeTix.UI.Forms;
 using NorbeTix.UI.Export;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -16,6 +17,10 @@
 {
     public sealed class PageTemplateContent : NorbeTix.UI.Forms.SilverFormComponentBase, NorbeTix.UI.Export.IPrintExport
     {
+        // A dimension with any positive size exports as at least this many pixels, so the content
+        // never vanishes from the printed page.
+        private const int SmallestExportedSize = 1;
+
         public PageTemplateContent()
         {
             // Centered over the border because it is added to the grid after it, so it draws on
@@ -44,11 +49,28 @@
         public ExportElement Export(PrintExportContext context)
         {
             ExportTemplateContent export = new ExportTemplateContent();
-            // The cast truncates toward zero, so a width of 200.7 exports as 200 pixels.
-            export.Width = ExportDimension.FromPixels((int)RequestedWidth);
-            export.Height = ExportDimension.FromPixels((int)RequestedHeight);
+            export.Width = ExportDimension.FromPixels(ToExportPixels(RequestedWidth));
+            export.Height = ExportDimension.FromPixels(ToExportPixels(RequestedHeight));
 
             return export;
         }
+
+        // Rounds a requested size to the nearest whole pixel, so 200.7 exports as 201 pixels.
+        private static int ToExportPixels(double size)
+        {
+            // Zero, negative and NaN sizes have no extent to preserve and are only cast.
+            if (!(size > 0))
+            {
+                return (int)size;
+            }
+
+            if (size < SmallestExportedSize)
+            {
+                return SmallestExportedSize;
+            }
+
+            // Halves always go up; Math.Round would send them to the nearest even number.
+            return (int)Math.Floor(size + 0.5);
+        }
     }
 }
